Date strings sent by clients are only understood in the invariant short patterns, such as 03/05/2024 10:15, or as millisecond numbers. The ISO 8601 text that JavaScript produces for a date is refused with a FormatException, so clients must reformat every value and lose the seconds. Please accept ISO strings too: a plain year-month-day where only a date is expected, and a date with time where a date-time is expected. A time carrying Z or an offset must come back as server-local time; one without is taken as written. Everything accepted today, the output format and the error for other text stay unchanged.

The string side of this converter knows two kinds of input. StringToServerDate first tries long.TryParse and treats a success as JavaScript milliseconds. Everything else goes to DateTime.ParseExact with a single pattern, either the invariant short date or the invariant short date followed by the short time. In the invariant culture those are MM/dd/yyyy and MM/dd/yyyy HH:mm. ParseExact is strict, so any other layout ends in a FormatException.

That leaves out the one text form a JavaScript client gets for free. Its toISOString method, and JSON serialisation of a Date, write something like 2024-03-05T10:15:30.000Z. A client holding a string rather than a millisecond number has to rebuild it in month-first order, and since the short time pattern has no seconds, it cannot send them at all. It also has no way to say which zone the text is in, whereas a millisecond value is unambiguous and is turned into server-local time.

Take 2024-03-05T10:15:30.000Z passed to ObjectToServerDate. Today long.TryParse fails on it, ParseExact compares it with MM/dd/yyyy HH:mm, and a FormatException comes out. With the new code the ISO patterns match, and on a server one hour ahead of UTC the result is 5 March 2024 11:15:30 with Kind Local. That is the same moment as the number 1709633730000, which is the agreement I want between the two forms. For the date-only method, 2024-03-05 throws today and gives midnight on 5 March 2024 afterwards, the same value as 03/05/2024.

I want explicit patterns rather than the general DateTime.Parse. The general parser would also take month names, lone times and many other shapes, and the date-only method would stop being strict. Two date-time patterns are enough: one with seconds and an optional fraction of up to seven digits, and one that stops at the minutes, which is what a browser's local date-time field typically yields. Both end in the K specifier, which accepts Z, a numeric offset, or nothing. With DateTimeStyles.None, a parsed zone makes the framework convert the value to local time, so no conversion code of my own is needed. Text without a zone keeps its clock time with Kind Unspecified, exactly as the month-first strings do now.

I could put all the patterns into one array and make a single ParseExact call. I prefer to try the ISO patterns with TryParseExact and then fall through to the existing ParseExact call with its existing pattern. Month-first strings then take the same final call they take now, and text that fits nothing still gets its exception from that same call rather than from a different overload whose message may not be identical. The two families cannot compete for one string, because one uses slashes and the other starts with a four-digit year and a hyphen, so trying ISO first changes no existing result.

The numeric check has to stay ahead of both. A compact ISO date such as 20240305 consists only of digits and is therefore milliseconds, a little over five and a half hours past the epoch. Reading it as a calendar date would silently change the meaning of a value that is accepted today, so I leave the compact form out and say so beside the patterns. The hyphenated forms are safe, since long.TryParse rejects a hyphen in the middle.

The two entry points need separate pattern lists. The date-only method should take a year-month-day and refuse a full timestamp, because reducing a UTC instant to a day depends on the server's zone and can land on the neighbouring date. The date-time method should keep refusing a bare date in ISO form, just as it refuses 03/05/2024 on its own today. Passing the list down next to the format string follows how the methods already differ, and small private methods returning the patterns sit naturally beside DateTimeFormat and OnlyDateFormat.

Output stays alone. ToInvariantDate uses DateTimeFormat, and the JSON converter in the same project writes its values through it, so clients probably rely on that text. The ISO patterns therefore live apart from DateTimeFormat instead of altering it. The comments at the top and in the date-only method describe the accepted strings, so they need to mention the new form.

One thing still has to be checked outside this class. That converter hands reader.Value to ObjectToServerDate, and a JSON reader may be configured to recognise ISO text itself and deliver a DateTime object. Such a value is not a string and would never reach the string branch. The strings handled here are worth supporting either way, but whoever relies on the JSON path should confirm how the reader treats dates.

Tests should compare a Z timestamp with the DateTime from its millisecond value, so they hold in any server zone, and do the same with an offset such as +02:00. They should pin that a timestamp without a zone keeps its hour, that minutes-only text parses, and that a fraction survives. The date-only method needs a plain ISO date accepted and a timestamp refused with FormatException. Finally, one month-first string per method and a digits-only string guard what works today.

@@ -1,7 +1,9 @@
 /*
  * Converts between client date values and server DateTime values. A number is read as JavaScript
  * milliseconds since the Unix epoch and turned into server-local time. A string is either such a
- * number or a date in the invariant culture's short patterns. ToJavaScript reverses the
+ * number, a date in the invariant culture's short patterns, or an ISO 8601 date like the ones
+ * JavaScript's toISOString writes. An ISO time with Z or an offset is also turned into
+ * server-local time. ToJavaScript reverses the
  * millisecond conversion, and ToInvariantDate formats a date for output.
  */
 using System;
@@ -26,13 +28,19 @@
             else if (value is string)
             {
                 // A digits-only string is still read as milliseconds. Any other string must match
-                // the date-only pattern exactly, or ParseExact throws a FormatException.
-                serverDate = StringToServerDate(value.ToString(), OnlyDateFormat());
+                // the date-only pattern or yyyy-MM-dd exactly, or ParseExact throws a
+                // FormatException. An ISO string with a time part is refused here.
+                serverDate = StringToServerDate(value.ToString(), OnlyDateFormat(), IsoOnlyDateFormats());
             }
 
             return serverDate;
         }
 
+        /// <summary>
+        /// A string may be milliseconds, the invariant short date and time, or an ISO 8601 date
+        /// with a time. An ISO time with Z or an offset is converted to server-local time. One
+        /// without is taken as written.
+        /// </summary>
         public static DateTime? ObjectToServerDate(object value)
         {
             DateTime? serverDate = null;
@@ -43,16 +51,16 @@
             }
             else if (value is string)
             {
-                serverDate = StringToServerDate(value.ToString(), DateTimeFormat());
+                serverDate = StringToServerDate(value.ToString(), DateTimeFormat(), IsoDateTimeFormats());
             }
 
             return serverDate;
         }
 
-        private static DateTime StringToServerDate(string date, string format)
+        private static DateTime StringToServerDate(string date, string format, string[] isoFormats)
         {
             long jsmiliseconds;
-            return long.TryParse(date, out jsmiliseconds) ? ToServerDate(jsmiliseconds) : ToServerDate(date, format);
+            return long.TryParse(date, out jsmiliseconds) ? ToServerDate(jsmiliseconds) : ToServerDate(date, format, isoFormats);
         }
 
         public static DateTime ToServerDate(long jsMiliseconds)
@@ -78,8 +86,16 @@
             return date.ToString(DateTimeFormat(), CultureInfo.InvariantCulture);
         }
 
-        private static DateTime ToServerDate(string date, string format)
+        private static DateTime ToServerDate(string date, string format, string[] isoFormats)
         {
+            // With DateTimeStyles.None a parsed Z or offset makes the result server-local time,
+            // the same as for milliseconds. Without one the time is kept as written.
+            DateTime isoDate;
+            if (DateTime.TryParseExact(date, isoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out isoDate))
+            {
+                return isoDate;
+            }
+
             return DateTime.ParseExact(date, format, CultureInfo.InvariantCulture);
         }
         
@@ -88,6 +104,24 @@
             return CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.InvariantCulture.DateTimeFormat.ShortTimePattern;
         }
 
+        /// <summary>
+        /// ISO 8601 date and time, with or without seconds. The fraction and the zone are optional.
+        /// </summary>
+        private static string[] IsoDateTimeFormats()
+        {
+            return new[]
+            {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd'T'HH:mmK"
+            };
+        }
+
+        private static string[] IsoOnlyDateFormats()
+        {
+            // The compact form yyyyMMdd is left out because digits alone mean milliseconds.
+            return new[] { "yyyy-MM-dd" };
+        }
+
         private static string OnlyDateFormat()
         {
             return CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern ?? "";
